The verification status log lists its stored rows in text order of their ids, so row 10 is written before row 2 and long runs read out of sequence. Callers should be able to ask for numeric order; those who do not ask must keep today's order.

GetVerifStatusList selects the content of every row whose id starts with the key and sorts with ORDER BY id ASC. Ids are text, so a number at the end of an id is compared character by character. CreateLogFromVerifStatus writes its lines in whatever order that enumeration yields, so the log inherits the same sequence. With ids ending in verifstatus-1, verifstatus-2 and verifstatus-10, the log shows the content of 1, then 10, then 2. Up to ten rows numbered from 0 to 9 look fine, which makes the problem easy to miss on small runs.

I want this as an optional boolean on both methods, false by default. RsfAceLamdaMcoProcess calls a method of this name with just a key and a path, and such a call must keep compiling and produce the same file. Changing the order for everyone would alter logs that somebody may compare. Zero-padding the numbers when rows are saved would change stored keys, and sorting in memory would give up the row-by-row reading.

The sort can stay in SQLite. Sorting on LENGTH(id) and then id is enough when all ids share one stem, but a key that is only a uid probably matches other kinds of rows too, and length alone would interleave them. So I first sort on the id with its trailing digits trimmed, which keeps each stem together, then on length, then on id. For the three ids above, the stems are equal, the two shorter ids come first, and the result is 1, 2, 10. This assumes numbers without leading zeros, which the ids in question probably are.

The WHERE clause and its parameter stay as they are, so the same rows are returned either way. The comment about text sorting has to mention the new choice. A test should save rows 1, 2 and 10 under one key, check 1, 10, 2 by default and 1, 2, 10 on request, and add a row with another stem to check that it does not land between them.

@@ -535,14 +535,19 @@
         }
 
 
-        public async IAsyncEnumerable<string> GetVerifStatusList(string key)
+        public async IAsyncEnumerable<string> GetVerifStatusList(string key, bool numericOrder = false)
         {
             using var connection = new SqliteConnection(this.dataDirectory + " Pooling=True;");
             await connection.OpenAsync().ConfigureAwait(false);
+            // By default ids sort as text, so "verifstatus-10" comes before "verifstatus-2". With
+            // numericOrder, ids that differ only by their trailing number stay together and follow
+            // that number: the shorter number first, then text order at equal length.
+            var orderBy = numericOrder
+                ? "RTRIM(id, '0123456789') ASC, LENGTH(id) ASC, id ASC"
+                : "id ASC";
             // The prefix match uses LIKE, so '%' and '_' inside key also act as wildcards and
-            // ASCII letters match case-insensitively. Ids sort as text, so "verifstatus-10" comes
-            // before "verifstatus-2".
-            using var command = new SqliteCommand("SELECT content FROM sejourslamda WHERE id like @key ORDER BY id ASC", connection);
+            // ASCII letters match case-insensitively.
+            using var command = new SqliteCommand("SELECT content FROM sejourslamda WHERE id like @key ORDER BY " + orderBy, connection);
             command.Parameters.AddWithValue("@key", key + "%");
 
             using var reader = await command.ExecuteReaderAsync().ConfigureAwait(false);
@@ -554,13 +559,17 @@
             }
         }
 
-        public async Task CreateLogFromVerifStatus(string key, string filename)
+        /// <summary>
+        /// Writes the rows stored under key to filename; numericOrder is passed on to
+        /// GetVerifStatusList and sorts the rows by their trailing number instead of as text.
+        /// </summary>
+        public async Task CreateLogFromVerifStatus(string key, string filename, bool numericOrder = false)
         {
             
             // The log file is overwritten, not appended to.
             using (var sw = new StreamWriter(filename, false, Encoding.GetEncoding("IBM861")))
             {
-                await foreach (var s in GetVerifStatusList(key))
+                await foreach (var s in GetVerifStatusList(key, numericOrder))
                 {
                     // Each stored row is split on ';' and each trimmed piece becomes one line, in
                     // the row order GetVerifStatusList returns.
